Debug sessions can be left open after the service is done with them. Ending the session for a port closes only the newest session on that port, yet drops every session on it, so the others keep running with nothing left to close them. A session that throws while closing also cuts the work short: older sessions stay behind on shutdown, and a failed session stays current when ended by port. Every session being ended should get closed and leave the service, whichever one fails. Callers should still receive the first failure, and later ones should be logged.

EndCurrentSession does two things that do not agree with each other. It takes FirstOrDefault over the stack for the given port and disposes that one session, and then it calls RemoveWhere with the same port test, which takes out every match. With a single session per port the two steps cover the same object. With two or more, the second step throws away sessions that the first never touched, and the comment above the code describes exactly that.

Several sessions on one port is not a far-fetched state. The settings view model starts a session on the configured debugging port, the unit test view model starts and later ends one on a port of its own choosing, and nothing in EndCurrentSession suggests a port is meant to be unique. Its own RemoveWhere is written for many matches. Once a session has left the stack undisposed, this service holds no reference through which it could close it, so whatever connection it owns probably lives until the process ends.

The second weakness is what happens when Dispose throws. In EndCurrentSession the exception leaves before RemoveWhere runs, so the session that has just failed to close stays where it was. In ShutdownDebugSessions the session is popped first, so the failing one does go, but the loop ends there and all older sessions remain on the stack undisposed. The Clear call after the loop is never reached in that case, and it would not dispose anything if it were.

Take a stack that holds, from the top, A on port 9000, B on port 9001 and C on port 9000. EndCurrentSession(9000) today disposes A, then removes A and C, leaving B on the stack and C open with no owner. If A throws, nothing is removed at all: A, B and C are still there and A is still on top. Under the new lines A and C are both disposed and both removed, B remains, and if A throws the result is the same except that A's exception then reaches the caller.

For the shutdown, take X, Y and Z from the top, with Y throwing. Today X is disposed, Y is popped and fails, and Z stays on the stack, open. Under the new lines Z is popped and disposed as well, the stack ends up empty, and Y's exception is raised afterwards. When nothing throws, the shutdown goes through the same pops and disposals in the same newest-first order as it does now.

Both methods need the same rule, so I want it in one private helper, DisposeSession. It disposes one session and returns the first failure seen so far, and each caller raises that failure when its own bookkeeping is finished. Wrapping each Dispose in a catch that merely swallows would be shorter, but it would hide from callers a failure they receive today. An AggregateException would carry everything, but it would change the exception type for any caller that catches a specific one.

That is why I go for ExceptionDispatchInfo. Capturing the first exception and throwing it later keeps the same exception object and its original stack trace, which a plain throw of a stored variable would overwrite. It comes from System.Runtime.ExceptionServices, so one using directive has to join the others. The deferred throw still happens inside each method's try block, so the existing catch handles it as it handles a direct failure from Dispose today.

Only one exception can travel to the caller, so any further one has to be recorded or it is lost. The helper logs those through ExceptionLogger with its own context text. The first failure is deliberately not logged there, because the comment in the shutdown already says that the exception is logged and rethrown by the method, and logging it in the helper too would record it twice.

In EndCurrentSession I keep the present order, which is to dispose first and remove afterwards. DebugSession decides whether it is the active one by comparing itself with CurrentSession, so taking it off the stack before disposal could change what it does while closing. I have not checked whether its Dispose relies on that, and keeping the order means I do not need to depend on the answer. The shutdown, in turn, keeps popping before it disposes.

The matches have to be gathered into a list before any of them is disposed. Closing a session may well raise events whose handlers reach back into this service, and walking the live stack while that happens could break the enumeration. Removal then goes by membership in that list instead of by a second port test. If a session on the same port were pushed in the meantime, a port test would drop it without disposing it, which is the very fault I am mending. With no match the list is empty, so nothing is disposed or removed.

The project-load subscription calls ShutdownDebugSessions as its first step. An exception there still leaves the handler, so no new session starts for that load, just as now. I leave that alone, since starting a session after a failed close is a separate decision. What does change is that the claim in its comment, that a reload never keeps the previous project's sessions, now holds when a close fails too. I add the failure case to that comment, and state the rule in the file header and on both methods.

Tests should pin down the end state more than the calls. DebugSession is constructed directly inside the service, so putting failing fakes on the stack probably takes some test access to it. The cases worth having are two sessions on one port with another port between them, a failing newest session ended by port, and a shutdown where a middle session throws. Each should check that every targeted session was disposed once, that only those left the stack, and that the first exception came out unchanged. A case with two failures should also check that the second one is logged.

@@ -4,6 +4,9 @@
  * to dispose old sessions and maybe start a new one. It also subscribes to debugger status and
  * breakpoint events, which only trigger Notify. Notify calls every live registered change handler
  * with this service, so handlers see the current session state.
+ * Ending the sessions of a port, or shutting all of them down, disposes every session that leaves
+ * the stack. A Dispose that throws does not spare the remaining ones: the first failure is rethrown
+ * when all are done, and later failures are logged.
  */
 namespace MiriRa.Debugging
 {
@@ -19,6 +22,7 @@
    using System;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Runtime.ExceptionServices;
    using System.Security.Cryptography;
    using Events;
    using Interface;
@@ -83,7 +87,8 @@
 
          // On every project load, existing sessions are disposed first, so a reload never keeps
          // the previous project's sessions. A new session starts only when opening succeeded and
-         // the user setting enables debugging.
+         // the user setting enables debugging. If an old session fails to close, the shutdown call
+         // throws once the stack is empty, and no new session starts for this load.
          ProjectLoadedEvent.SubscribeUsing(d =>
          {
             ShutdownDebugSessions();
@@ -134,16 +139,25 @@
          }
       }
 
+      /// <summary>
+      /// Disposes every session with the given port and takes exactly those off the stack, even when
+      /// a Dispose throws. The first such exception is rethrown after the removal.
+      /// </summary>
       public void EndCurrentSession(int debugPort)
       {
          try
          {
-            // Only the first session with this port, searching from the top, is disposed, while
-            // every session with that port is removed.
-            var session = _debugSessions.FirstOrDefault(s => s.Port == debugPort);
-            session?.Dispose();
-
-            _debugSessions.RemoveWhere(s => s.Port == debugPort);
+            // The matches are collected up front, so a session is removed only if it was disposed
+            // here. They stay on the stack while being disposed, newest first.
+            var endingSessions = _debugSessions.Where(s => s.Port == debugPort).ToList();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var session in endingSessions)
+               firstFailure = DisposeSession(session, firstFailure);
+
+            _debugSessions.RemoveWhere(s => endingSessions.Contains(s));
+
+            firstFailure?.Throw();
          }
          catch (Exception e)
          {
@@ -152,16 +166,23 @@
          }
       }
 
+      /// <summary>
+      /// Disposes all sessions and leaves the stack empty, even when a Dispose throws. The first such
+      /// exception is rethrown at the end.
+      /// </summary>
       public void ShutdownDebugSessions()
       {
          try
          {
             // Sessions are popped newest first and disposed. If one Dispose throws, the older
-            // sessions stay on the stack and the exception is logged and rethrown.
+            // sessions are still disposed before the exception is logged and rethrown.
+            ExceptionDispatchInfo firstFailure = null;
             while (_debugSessions.Count > 0)
-               _debugSessions.Pop().Dispose();
+               firstFailure = DisposeSession(_debugSessions.Pop(), firstFailure);
 
             _debugSessions.Clear();
+
+            firstFailure?.Throw();
          }
          catch (Exception e)
          {
@@ -205,6 +226,30 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Disposes one session without letting an exception escape, so that the caller can go on with
+      /// the next one. Returns the first failure seen so far, or null if there was none; the caller
+      /// throws it when all its sessions are done.
+      /// </summary>
+      private static ExceptionDispatchInfo DisposeSession(IDebugSession session, ExceptionDispatchInfo firstFailure)
+      {
+         try
+         {
+            session.Dispose();
+            return firstFailure;
+         }
+         catch (Exception e)
+         {
+            // The first failure is logged by the public method that rethrows it.
+            if (firstFailure == null)
+               return ExceptionDispatchInfo.Capture(e);
+
+            // Only one exception can reach the caller, so a later one would be lost if not logged.
+            ExceptionLogger.LogException(e, "disposing a debug session after an earlier failure");
+            return firstFailure;
+         }
+      }
+
       private void Notify()
       {
          // ToList takes a snapshot, so a handler that registers or unregisters during Notify does
